PropertyEvent spells out the same small decisions several times. Equality repeats an identical null-aware comparison for the current and the old value, printing assembles one short line piece by piece, reading casts each string separately, and the added and removed factories each restate that there is no old value. Anyone changing one of these has to find and match its twin. Please simplify the class so each rule is stated once and the methods read at a glance. Nothing may change for callers: equality results, printed text, public members and the serialized order all stay as they are.

The class is a small value holder, yet its Equals method is the longest piece of logic I see in it. It has separate exits for a null argument, a foreign type, a different state, a different name, and then two blocks for the value and the old value. Those two blocks are the same code with a different getter. A reader has to compare them branch by branch to be sure that they really do match.

Each of those blocks implements one rule: null matches only null, and a non-null string must be equal to the other string. The static System.String.Equals with two arguments already has exactly that meaning, and it compares ordinally, just as the instance method does. I can therefore express each block as one call and lose nothing. That is better than writing my own null-safe comparison, because a private helper would only restate what the standard library provides.

The first two exits also collapse. Today a null argument returns false, anything that is not a PropertyEvent returns false, and then the cast runs. With the as operator, both cases produce a null p, so one check covers them. An instance of a subclass still passes, since as accepts the same objects as the is test. The remaining conditions become one conjunction, which reads as the definition of equality for this type.

The name is the one field I deliberately treat differently. The present code calls getPropertyName().Equals directly, so comparing an event that has no name against another in the same state throws. It would be tempting to use the static comparison there too and make all three lines look alike. That would turn an exception into a result, which is a behaviour change nobody asks for. GetHashCode dereferences fName as well, so a non-null name is a standing requirement, and the comment keeps saying so.

Order matters for that exception. At present the state is compared before the name, so two events in different states return false even when the name is null. The conjunction starts with the state and short-circuits, so the name is still reached only when the states agree. The value comes next and the old value last, in the same sequence as now. I also keep going through the getters rather than the fields, since a subclass may override them.

As a concrete case, take createChangedEvent("port", "80", "8080") and createChangedEvent("port", "80", "9090"). Under the present lines the state, name and value agree, the old value is non-null, and the instance comparison of "8080" with "9090" fails, so the result is false. Under the new lines the first three operands are true and the static comparison of the same two strings is false, so the result is again false. If the second event has "8080" too, both forms return true.

ToString has a different kind of excess. It picks a word with a nested conditional, then creates a builder and makes a series of appends for what is a single short phrase. Plain concatenation says the same thing in one expression. There is no loop here, so the builder is not protecting against repeated copying of any size. Once it goes, the StringBuilder alias at the top of the file has no purpose, and I drop it along with its only user.

The detail to check is null handling. Appending a null string to a builder adds nothing, and concatenating a null string in C# also adds nothing. So createRemovedEvent("host", null) prints "Removed host=" now and prints "Removed host=" afterwards. The parenthesised suffix still depends on null and not on emptiness: an old value of "" gives " ()" in both forms. I test for null explicitly so that this distinction survives.

For the documented example, createChangedEvent("port", "80", "8080"), the present code appends "Changed ", "port", "=" and "80", and then " (", "8080" and ")". The new code builds "Changed port=80" first and then returns it with " (8080)" attached. Both give "Changed port=80 (8080)". Reading the old value once into a local also spares the reader from checking that the tested value and the printed one come from the same call.

I move the choice of word into a small switch over the state. The nested conditional hides a decision worth noticing, namely that every state other than added or removed is printed as a change. A default branch makes that fallback visible, and the existing remark about unexpected integers from a stream belongs right beside it. A state of 7 prints "Changed " today and still does. I do not make it throw, because printing an odd event should not start failing.

On the factory side, the added and removed factories both pass a trailing null, and the second carries a comment explaining that it does so like the first. The shared fact is that only a changed event has an old value. A private three-argument constructor that chains to the four-argument one states that fact once. An optional parameter on the existing constructor would also work, but it would let the changed case forget its old value without any complaint from the compiler.

That constructor stays private for a reason. Making it public would let outside code pass an arbitrary state, whereas today the factories supply kAdded and kRemoved themselves. It assigns nothing itself, so the full constructor remains the single place where the fields are filled for factory-made events. The signatures of the factories do not move, and the interfaces that pass events around as PropertyEvent arrays are unaffected, since the type itself stays as it is.

Reading from a stream repeats a cast three times. A private readString keeps the cast in one place and leaves readExternal as a plain list of fields. The integer still comes first, followed by the name, the value and the old value, so data that is already written reads back the same way. A null object still casts to a null string, and an object of another type still fails in the cast. I leave the writing side alone, because its calls contain no cast to share.

Tests should pin the behaviour rather than the new shape. For equality, I want pairs that differ only in state, name, value or old value, null against non-null in both directions for each value, a null argument and an unrelated type. For printing, one event of each kind, a null value and an empty old value are enough. A round trip through writeExternal and readExternal, once with a null old value and once with a real one, should give an event equal to the first. All of these should pass both before and after the work.

@@ -10,7 +10,6 @@
 using com.melsabex.dotnetglue.java.io;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.introscope.spec.server.beans.properties;
-using StringBuilder = System.Text.StringBuilder;
 
 namespace com.melsabex.introscope.spec.server.beans.properties
 {
@@ -52,16 +51,23 @@
 			this.fOldValue = oldValue;
 		}
 		
+		/// <summary>
+		/// For the events that carry a single value: the old value stays null, because only a
+		/// changed event has one.
+		/// </summary>
+		private PropertyEvent(int state, System.String name, System.String value_Renamed):this(state, name, value_Renamed, null)
+		{
+		}
+		
 		public static PropertyEvent createAddedEvent(System.String name, System.String value_Renamed)
 		{
-			return new PropertyEvent(kAdded, name, value_Renamed, null);
+			return new PropertyEvent(kAdded, name, value_Renamed);
 		}
 		
 		public static PropertyEvent createRemovedEvent(System.String name, System.String value_Renamed)
 		{
-			// Like the added event, this keeps the given value in fValue and leaves the old value
-			// null.
-			return new PropertyEvent(kRemoved, name, value_Renamed, null);
+			// Like the added event, this keeps the given value in fValue.
+			return new PropertyEvent(kRemoved, name, value_Renamed);
 		}
 		
 		public static PropertyEvent createChangedEvent(System.String name, System.String value_Renamed, System.String oldValue)
@@ -107,41 +113,16 @@
 		public override bool Equals(System.Object o)
 		{
 			
-			if (o == null)
+			PropertyEvent p = o as PropertyEvent;
+			if (p == null)
 				return false;
 			
-			if (!(o is PropertyEvent))
-				return false;
-			
-			PropertyEvent p = (PropertyEvent) o;
-			
-			if (getState() != p.getState())
-				return false;
-			
-			// fName is dereferenced without a null check, so Equals needs a non-null name; the two
-			// value fields below are null-checked instead.
-			if (!getPropertyName().Equals(p.getPropertyName()))
-				return false;
-			
-			// A null value matches only another null, and a non-null value must be string-equal;
-			// the old value is handled the same way.
-			if (getPropertyValue() == null)
-			{
-				if (p.getPropertyValue() != null)
-					return false;
-			}
-			else if (!getPropertyValue().Equals(p.getPropertyValue()))
-				return false;
-			
-			if (getOldPropertyValue() == null)
-			{
-				if (p.getOldPropertyValue() != null)
-					return false;
-			}
-			else if (!getOldPropertyValue().Equals(p.getOldPropertyValue()))
-				return false;
-			
-			return true;
+			// fName is dereferenced without a null check, so Equals needs a non-null name. Either
+			// value field may be null, and a null there matches only another null.
+			return getState() == p.getState()
+				&& getPropertyName().Equals(p.getPropertyName())
+				&& System.String.Equals(getPropertyValue(), p.getPropertyValue())
+				&& System.String.Equals(getOldPropertyValue(), p.getOldPropertyValue());
 		}
 		
 		public override int GetHashCode()
@@ -152,34 +133,45 @@
 			return fName.GetHashCode() ^ fState;
 		}
 		
+		/// <summary>
+		/// Any state other than kAdded or kRemoved, including an unexpected int read from a
+		/// stream, is labelled "Changed ".
+		/// </summary>
+		private static System.String getStateLabel(int state)
+		{
+			switch (state)
+			{
+				case kAdded:
+					return "Added ";
+				case kRemoved:
+					return "Removed ";
+				default:
+					return "Changed ";
+			}
+		}
+		
 		public override System.String ToString()
 		{
-			// Any state other than kAdded or kRemoved, including an unexpected int read from a
-			// stream, prints as "Changed ".
-			System.String output = getState() == kAdded ? "Added " : getState() == kRemoved ? "Removed " : "Changed ";
-			StringBuilder sb = new StringBuilder();
-			sb.Append(output);
-			sb.Append(getPropertyName());
-			sb.Append("=");
-			sb.Append(getPropertyValue());
+			System.String output = getStateLabel(getState()) + getPropertyName() + "=" + getPropertyValue();
 			// The old value is appended only when present; createChangedEvent("port", "80",
 			// "8080") prints as "Changed port=80 (8080)".
-			if (getOldPropertyValue() != null)
-			{
-				sb.Append(" (");
-				sb.Append(getOldPropertyValue());
-				sb.Append(")");
-			}
-			return sb.ToString();
+			System.String oldValue = getOldPropertyValue();
+			return oldValue == null ? output : output + " (" + oldValue + ")";
 		}
 		
 		public virtual void readExternal(ObjectInputGlue in_Renamed)
 		{
 			// Must mirror writeExternal: one int, then three string objects, in this order.
 			fState = in_Renamed.readInt();
-			fName = (System.String) in_Renamed.readObject();
-			fValue = (System.String) in_Renamed.readObject();
-			fOldValue = (System.String) in_Renamed.readObject();
+			fName = readString(in_Renamed);
+			fValue = readString(in_Renamed);
+			fOldValue = readString(in_Renamed);
+		}
+		
+		/// <summary> Reads one string field, which writeExternal stores as an object. </summary>
+		private static System.String readString(ObjectInputGlue in_Renamed)
+		{
+			return (System.String) in_Renamed.readObject();
 		}
 		
 		public virtual void writeExternal(ObjectOutputGlue out_Renamed)
